Buff visuals can go stale on an entity. If one color buff is swapped for another between two updates, or a single buff changes its tint over time, the entity keeps showing the old color because the number of color modifiers has not changed. A force color has the same problem: once it is on, a different color is ignored until it goes off and on again. The sight mask can also miss its switch at 1000 when sight moves in very small steps. Each of these should follow the current result, without resending when nothing has changed.

Update computes a set of totals from the attachments and forwards them only when they change. That is a sensible design, but for three of the totals the test for "changed" looks at something other than what is being sent. The visuals then disagree with the result that was just computed.

The buff color is the clearest case. The color bc is sent only when _countColor differs from ci, so the count stands in for the color. Say one modifier yields red with a count of 1, and red is sent. Before the next update that modifier is replaced by one yielding blue, also with a count of 1. The present test compares 1 with 1 and sends nothing, so the entity stays red. It stays red until the count moves, and a buff that fades its tint over time would freeze at its first value in the same way.

Force color has the same fault in another form. Its color, keyword and render queue all sit behind the comparison of _forceColor with forceColorOn. If force color is on with yellow and the next update produces green while still on, both sides are true and green never goes out. Here the keyword and the queue really do depend only on the switch, so only the color needs a wider condition.

The sight mask is subtler. The flag sent is maxSight < 1000, but the guard asks whether sight moved by more than 0.01, and the stored value is overwritten on every update whether or not anything was sent. Going from 1000.004 to 999.998 is a step of about 0.006, so the guard fails although the flag has flipped from false to true. The next update compares against 999.998, so the crossing is forgotten. If sight then holds still or keeps shrinking in steps that small, the mask never comes on.

For the buff color I keep the count comparison and add a comparison with the last color sent. With the red to blue example, the count still matches but the colors differ, so blue is sent once and remembered; the following update finds both equal and sends nothing. Dropping the count test would be tidier, but it would stop the present resend when the count moves and the color does not. Something could rely on that refresh, and keeping it costs almost nothing. The other simple route, sending the color on every update, would give up the change check this code is built around.

For force color I separate the toggle from the color. The color goes out when the switch flips, or when it is on and the color differs from the last one sent. The keyword and the render queue go out only on a flip, with 3000 for on and 2000 for off as now. Yellow to green while on therefore sends one color and leaves the other two alone. While force color is off, a differing color is ignored, because nothing should be showing it; turning it on sends whatever color is current. The order of the three calls on a flip stays color, keyword, queue.

For sight I leave the 0.01 test in place and also send when the flag computed from the new sight differs from the flag the stored sight would give. The 1000.004 to 999.998 step now sends true. Replacing the tolerance with the flag test alone would reduce traffic, but it would also drop sends that happen today for larger moves on one side of 1000, and I have no reason to change what the bridge receives there.

Comparing Unity colors with != is tolerant of tiny differences, which suits this use. A slow fade could slip under that tolerance from one frame to the next, so the comparison has to be against the color last sent, not the color last computed. That way small steps add up until one is sent. It is also why the remembered color is written only at the point of sending. Alpha is part of the comparison, so a fade that touches only alpha is picked up too.

The remembered colors begin as white, matching the starting values in Update. An entity with no color modifiers has a count of 0, white and force color off, so its first update sends no color, as today. A color that animates every frame will now cost one shader job per update, which is the price of showing it correctly. A modifier that alters the color without raising the count will now be shown as well, and that seems right.

A test should pin down that red to blue at an unchanged count sends blue exactly once, and that a repeat update sends nothing. It should check that a force color change while on sends only the color, that a change while off sends nothing, and that a flip still sends all three values. For sight, it should cover the small step across 1000 in both directions. I am also moving the two color checks into small private methods, since each now has its own remembered state and Update is already long.

@@ -1,7 +1,8 @@
 /*
  * Combines the effects of an entity's attachments. On each Update it runs every attachment that
  * implements a modifier interface against running totals, stores the results, and forwards each
- * result to the bridge or a shader job only when it changed. It also keeps one SourceBuff per
+ * result to the bridge or a shader job only when it changed; a color also counts as changed when
+ * its value differs from the last one sent. It also keeps one SourceBuff per
  * control mode and a use count per animator parameter, so that a parameter is set when first added
  * and reset when its last user goes away. The _root lock guards the SourceBuff table and the
  * parameter list; Set(entity) must be called before Update or the animator methods, which use the
@@ -133,7 +134,8 @@
                 return;
             }
             // Starting values before modifiers: Normal modes, no relation, speed 1, sight 100000
-            // and white colors.
+            // and white colors. The remembered colors start at the same white, so an entity without
+            // color modifiers sends no color.
             var m = BuffControlMode.Normal;
             var mi = BuffControlMode.Normal;
             var r = (Relation) 0;
@@ -190,11 +192,13 @@
             }
             mode = m;
 
-            if (Math.Abs(this.maxSight - maxSight) > 0.01f)
-            {
-                // Sends the sight mask flag, which is on when the sight is under 1000, only when
-                // the sight moved by more than 0.01.
-                BridgeCallBuff.SetSightMask(_entity.id, maxSight < 1000);
+            // The sight mask flag is on when the sight is under 1000. It is sent when the sight
+            // moved by more than 0.01, or when a smaller step carried it across 1000.
+            var masked = maxSight < 1000;
+            var wasMasked = this.maxSight < 1000;
+            if (masked != wasMasked || Math.Abs(this.maxSight - maxSight) > 0.01f)
+            {
+                BridgeCallBuff.SetSightMask(_entity.id, masked);
             }
             this.maxSight = maxSight;
             if (lockSlots != lockSlot)
@@ -209,23 +213,8 @@
                 relationChangeFrame = _entity.time.frame;
                 relation = r;
             }
-            // The buff color is pushed only when the count reported by color modifiers changes; a
-            // new color with the same count is not sent.
-            if (_countColor != ci)
-            {
-                _countColor = ci;
-                new SetShaderPropertyColorJob().Call(_entity, ShaderProperty.BuffColor, bc);
-            }
-
-            // Toggling force color sets its color and keyword and moves the render queue to 3000
-            // when on and 2000 when off.
-            if (_forceColor != forceColorOn)
-            {
-                new SetShaderPropertyColorJob().Call(_entity, ShaderProperty.ForceColor, fc);
-                new SetShaderKeywordEnabledJob().Call(_entity, ShaderProperty.KForceColorOn, forceColorOn);
-                new SetShaderPropertyFloatJob().Call(_entity, ShaderProperty.RenderQueue, forceColorOn ? 3000 : 2000);
-                _forceColor = forceColorOn;
-            }
+            PushBuffColor(bc, ci);
+            PushForceColor(fc, forceColorOn);
        }
 
         /// <summary>
@@ -243,6 +232,46 @@
         private IModelEntity _entity;
         private int _countColor;
         private bool _forceColor;
+        // Colors last sent to the shader, not the ones last computed, so that a slow fade adds up
+        // until it is sent.
+        private Color _sentBuffColor = Color.white;
+        private Color _sentForceColor = Color.white;
+
+        /// <summary>
+        /// Sends the buff color when the count reported by color modifiers or the color changed.
+        /// </summary>
+        private void PushBuffColor(Color color, int count)
+        {
+            if (_countColor == count && _sentBuffColor == color)
+            {
+                return;
+            }
+
+            _countColor = count;
+            _sentBuffColor = color;
+            new SetShaderPropertyColorJob().Call(_entity, ShaderProperty.BuffColor, color);
+        }
+
+        /// <summary>
+        /// Sends the force color on a toggle, or when it changed while on. Only a toggle sets the
+        /// keyword and moves the render queue to 3000 when on and 2000 when off.
+        /// </summary>
+        private void PushForceColor(Color color, bool on)
+        {
+            var toggled = _forceColor != on;
+            if (toggled || on && _sentForceColor != color)
+            {
+                _sentForceColor = color;
+                new SetShaderPropertyColorJob().Call(_entity, ShaderProperty.ForceColor, color);
+            }
+
+            if (toggled)
+            {
+                new SetShaderKeywordEnabledJob().Call(_entity, ShaderProperty.KForceColorOn, on);
+                new SetShaderPropertyFloatJob().Call(_entity, ShaderProperty.RenderQueue, on ? 3000 : 2000);
+                _forceColor = on;
+            }
+        }
 
         /// <summary>
         /// A repeat Add only raises the count, so the value from the first Add stays in place and
